When several elements in a sequence share a key, CollectPairs does not reliably match them in the order they were given. The comment in the merge loop promises that duplicates match one-to-one in order, but the first outer duplicate can end up with the second inner one, and which element is left over as surplus can be arbitrary. Equal-keyed elements should pair first with first, second with second, with the later ones left unpaired, and the documentation should say so. Signatures, ordering by key, null-sequence handling and exception behaviour should stay as they are.

CollectPairs copies both sequences into lists, sorts each list by key and walks the two in one merge pass. The comment above the comparison states the contract for repeated keys: they match one-to-one in order, and the surplus comes out unpaired. The natural reading of "in order" is the order in which the caller supplied the elements. Nothing in the present code secures that.

The cause is the sort. Both lists go through List.Sort with a comparison that looks only at the keys, and List.Sort is documented as unstable: elements that compare as equal may change places. Once two equal-keyed elements have swapped, the merge has no means of knowing it, because their original positions were never recorded.

It does not take a long list to show this. Take outer elements a with key 2, b with key 2 and c with key 1, and inner elements z with key 1, x with key 2 and y with key 2. Current runtimes sort three elements with a few conditional swaps; the swap that brings c to the front sends a to the back, so the outer list becomes c, b, a. The inner list is already sorted and stays put. The merge then yields (c, z), (b, x), (a, y). What the comment promises is (c, z), (a, x), (b, y).

Surplus elements suffer in the same way. With the same outer elements and a single inner x with key 2, the present lines give (c, -), (b, x), (a, -), so the first duplicate is reported as having no counterpart. With source order respected the result is (c, -), (a, x), (b, -). For a comparison of two sets of elements this matters, since a one-sided pair probably reads as something added or dropped, and it should not depend on how the sort happens to shuffle ties.

The remedy I choose is to number each element by its place in its own sequence while copying, and to let the sort fall back on that number when the keys are equal. No two distinct entries of one list then compare as equal, so the instability of List.Sort has nothing left to act on. The ordering by key is untouched, because the position is consulted only when the key comparison returns zero.

Enumerable.OrderBy is the obvious alternative, being stable and available through the LINQ namespace this code already uses. I decide against it for two reasons. Its default comparer prefers a generic comparison where the key type has one, while the code here calls the CompareTo that the IComparable constraint provides, and it accepts null keys that make the present comparison throw. It also lets an exception from the comparison escape directly, whereas List.Sort wraps it in an InvalidOperationException. Callers may rely on either, and neither needs to change to fix the pairing.

For the same reason I leave the key selector inside the comparison instead of computing every key up front. Precomputed keys would save repeated calls, but a selector that throws would then fail outside the sort with a different exception, and a one-element list would have its selector called where the sort today has nothing to compare. That saving is a separate question from pairing order and should not ride along with it.

The order of the setup steps also deserves care. Today both inputs are read completely before either list is sorted, so a bad key in the outer sequence surfaces only after the inner one has been enumerated. I therefore keep numbering and sorting as separate steps rather than folding them into one helper that copies and sorts. The null-to-empty substitution moves into the numbering step, so a missing sequence still behaves as an empty one.

The entry type is a small private struct holding a position and an element. A KeyValuePair with an int key would work without a new type, but its Key would hold the position while the surrounding code uses "key" for what the selectors return, and that invites mistakes. The struct costs one integer per element plus padding, which is modest next to the list copy that already exists.

In the merge loop the only code that has to change is how the current elements are read, since the enumerators now run over numbered entries. A list enumerator that has run past its end returns a default entry, and the element inside a default entry is the element type's default, so reading both sides before checking bs1 and bs2 remains safe. The comparison that computes n keeps working on plain elements, and resultSelector never sees a position.

The documentation needs to catch up as well. The class remark about sequences without a "duplicate elements" condition hints that duplicates are allowed but not how they pair, and the remarks on both overloads speak only of comparing keys. Each should state the rule, because a caller cannot otherwise tell whether pairing order is something to depend on. A caller with duplicate keys may see different pairs after this, and that is the intended effect; a caller with unique keys gets the same pairs as before.

A test should pin the three-element example above, as it goes wrong with the present sort, along with the surplus case where a is paired and b is left over. The mirrored surplus case, with the extra duplicates on the inner side, covers the second sort. A longer input with many repeated keys, well past the size at which the sort switches strategy, guards against a fix that only works for short lists. The 1,3 against 2,3 example from the comment and a null sequence on either side confirm that the ordinary merge is undisturbed.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Provides set operations for sequences of elements.
   /// <remarks>
-  /// Sequences without "duplicate elements" condition are working in this extention.
+  /// Sequences may contain elements with equal keys. Such elements are paired one-to-one in the
+  /// order of their own sequences, and the surplus elements come out unpaired.
   /// </remarks>
   /// </summary>
   public static class PairCollector
@@ -26,7 +27,9 @@
     /// <param name="resultSelector">Function for getting the result for pair of elements</param>
     /// <returns>Sequence of results</returns>
     /// <remarks>
-    /// Keys from the sequences are compared.
+    /// Keys from the sequences are compared. Elements with equal keys are paired in the order of
+    /// their sequences: first with first, second with second. The later ones stay unpaired if the
+    /// other sequence has fewer of them.
     /// <example lang="cs">
     /// <code source="..\..\Applications\Pl.Tests\Common\SchemaTest.cs" region="TestPairCollector (Collections)" />
     /// <code lang="cs" source="..\..\Applications\Pl.Tests\Common\SchemaTest.cs" region="TestPairCollector2 (Collections)" />
@@ -56,7 +59,9 @@
     /// <param name="resultSelector">Function for getting the result for pair of elements, if there are no one of them sequence then has default value</param>
     /// <returns>Sequence of results</returns>
     /// <remarks>
-    /// Keys from the sequences are compared on base of the comparator equality.
+    /// Keys from the sequences are compared on base of the comparator equality. Elements with equal
+    /// keys are paired in the order of their sequences: first with first, second with second. The
+    /// later ones stay unpaired if the other sequence has fewer of them.
     /// </remarks>
     public static IEnumerable<TResult> CollectPairs<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner,
       System.Func<TOuter, TKey> outerKeySelector, System.Func<TInner, TKey> innerKeySelector, System.Func<TOuter, TInner, TResult> resultSelector)
@@ -64,13 +69,14 @@
     {
       // A null sequence is treated as empty, so a list with no counterpart yields only one-sided
       // pairs.
-      var eSchema1 = new List<TOuter>(outer ?? Enumerable.Empty<TOuter>());
-      var eSchema2 = new List<TInner>(inner ?? Enumerable.Empty<TInner>());
+      var eSchema1 = NumberElements(outer);
+      var eSchema2 = NumberElements(inner);
 
       // Both copies are sorted by key so a single merge pass can line them up. The inputs
-      // themselves are left unsorted.
-      eSchema1.Sort((s1, s2) => { return outerKeySelector(s1).CompareTo(outerKeySelector(s2)); });
-      eSchema2.Sort((s1, s2) => { return innerKeySelector(s1).CompareTo(innerKeySelector(s2)); });
+      // themselves are left unsorted. List.Sort is unstable, so equal keys are ordered by the
+      // position of the element in its sequence.
+      eSchema1.Sort((s1, s2) => { return CompareElements(s1, s2, outerKeySelector); });
+      eSchema2.Sort((s1, s2) => { return CompareElements(s1, s2, innerKeySelector); });
 
       var eSchema1Enumerator = eSchema1.GetEnumerator();
       var eSchema2Enumerator = eSchema2.GetEnumerator();
@@ -79,12 +85,12 @@
       bool bs1 = eSchema1Enumerator.MoveNext(), bs2 = eSchema2Enumerator.MoveNext();
       while (bs1 || bs2)
       {
-        var outerItem = eSchema1Enumerator.Current;
-        var innerItem = eSchema2Enumerator.Current;
+        var outerItem = eSchema1Enumerator.Current.Element;
+        var innerItem = eSchema2Enumerator.Current.Element;
 
         // A used-up side is ordered last, so the other side's rest comes out unpaired. Example:
         // outer keys 1,3 and inner keys 2,3 give (1,-), (-,2), (3,3). Duplicate keys match
-        // one-to-one in order, and the surplus comes out unpaired.
+        // one-to-one in the order of their sequences, and the later surplus comes out unpaired.
         int n = (!bs1 ? 1 : (!bs2 ? -1 : System.Math.Sign(outerKeySelector(outerItem).CompareTo(innerKeySelector(innerItem)))));
 
         switch (n)
@@ -107,5 +113,41 @@
       }
     }
 
+    /// <summary>
+    /// Copies a sequence and records the position of each element. A null sequence gives an empty list.
+    /// </summary>
+    private static List<NumberedElement<TElement>> NumberElements<TElement>(IEnumerable<TElement> elements)
+    {
+      return (elements ?? Enumerable.Empty<TElement>())
+        .Select((element, position) => new NumberedElement<TElement>(position, element))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Compares two elements of one sequence by key, and by position if the keys are equal.
+    /// </summary>
+    private static int CompareElements<TElement, TKey>(NumberedElement<TElement> s1, NumberedElement<TElement> s2,
+      System.Func<TElement, TKey> keySelector)
+      where TKey : System.IComparable
+    {
+      int n = keySelector(s1.Element).CompareTo(keySelector(s2.Element));
+      return n != 0 ? n : s1.Position.CompareTo(s2.Position);
+    }
+
+    /// <summary>
+    /// Element together with its position in the source sequence.
+    /// </summary>
+    private struct NumberedElement<TElement>
+    {
+      public readonly int Position;
+      public readonly TElement Element;
+
+      public NumberedElement(int position, TElement element)
+      {
+        Position = position;
+        Element = element;
+      }
+    }
+
   } // public static class PairCollector
 } // namespace Quest.Compare.Schema.Common.Pl
